When a scope check fails, the validator only answers no. A client that asks for six scopes and has one mistyped, or one outside its restrictions, gets no hint which one is at fault, and neither does the code that has to build the error response.

After a failed check, callers should be able to find out every requested scope that was refused, not just the first, each named once and in the order asked. The verdicts and the granted scopes must stay as they are today, and the new information must not enter the serialized form of the validator.

Both checks reduce their findings to a bool. AreScopesAllowed ends in an All over the requested scopes, which stops at the first one that the restrictions do not contain. AreScopesValid returns false from inside its loop as soon as a name has no matching available scope. In each case the code holds the offending name in its hand for a moment and then throws it away, so a caller that wants to explain the refusal would have to repeat the comparison itself.

The bool already tells the two failures apart, because each method has its own meaning: outside the client's restrictions, or unknown to the server. What is missing is only the list of names. The authorize request validator creates one ScopeValidator and runs AreScopesAllowed and then AreScopesValid on it, so the natural place for the names is the validator itself, describing the most recent check. I start both methods by setting a fresh empty list, so that names from an earlier check never linger into a later one.

I considered an out parameter or an overload of each check. That would give four public methods where two are enough, and callers that only want the verdict would gain nothing. GrantedScopes already sets the pattern of asking for a verdict first and reading the details from the object afterwards, and I follow it. The signatures and return types of the two checks stay, so existing calls compile unchanged.

The class is marked Serializable, and both request models carry a ScopeValidator, so instances are probably stored somewhere; whether they are, and by which serializer, still has to be checked. I would rather not let the answer matter. The list goes into a field marked NonSerialized, and it is read through a method, GetRejectedScopes, because serializers that write public properties would otherwise pick up a new one. A validator restored from storage can therefore have a null field, and the method returns an empty list in that case.

For the restrictions, take a client whose ScopeRestrictions are "openid, profile" and a request for openid, email, phone and email again. Today AreScopesAllowed returns false at the first email and says nothing more. With the new lines it still returns false, and GetRejectedScopes gives email and phone: Where keeps the names that are not among the restrictions, and Distinct drops the second email. A request for openid and profile leaves the list empty, so the count is zero and the method returns true as before.

For the known scopes, take openid and profile as the available ones and a request for openid, emial and foo. Today the loop leaves with false at emial, and foo is never looked at. With the new lines an unknown name is noted once and the loop goes on, so both emial and foo end up rejected. A request for "all" together with foo gathers every available scope locally and then fails on foo, which is the same verdict as today, and only foo is reported.

Going on with the loop brings one danger: the assignment of GrantedScopes sits after it, and today a failed check never reaches that line. I therefore return false just before the assignment whenever anything was rejected. GrantedScopes and the two Contains flags then keep whatever they held before the failed check, exactly as they do now. The comment on the method should say so, since a reader could otherwise expect a partial grant.

Not every refusal has a culprit. A null client makes AreScopesAllowed return false, and an empty request makes AreScopesValid return false, without any particular scope being wrong. Reporting all requested names for a missing client would mislead, as the scopes were never compared with anything. In both cases the list is empty, and the comment on GetRejectedScopes names these two cases so that a caller does not take an empty list for success.

Tests should pin down the two examples above, including the order and the single mention of a repeated name. They should also check that a failed AreScopesValid after a successful one leaves GrantedScopes untouched, that a passing check clears the names from a failing one on the same instance, and that a null client and an empty request each give false with an empty list. One more case is worth having: a fresh validator on which no check has run returns an empty list, not null.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Checks requested scopes against the client's restrictions and the scopes the server knows,
-    /// and keeps the scopes granted.
+    /// and keeps the scopes granted and, after a failed check, the names of those rejected.
     /// </summary>
     [Serializable]
     public class ScopeValidator
     {
+        // Describes the last check only, so it is not part of the serialized validator.
+        [NonSerialized]
+        private List<string> _rejectedScopes;
+
         public ScopeValidator()
         {
             GrantedScopes = new List<Scope>();
@@ -27,11 +31,27 @@
         public bool ContainsResourceScopes { get; private set; }
 
         /// <summary>
+        /// The requested scopes that made the last check fail, each named once and in the order
+        /// requested. Empty when the check passed, and also when it failed without a particular
+        /// scope being at fault: there was no client, or no scope was requested.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that serializers writing public properties leave it out.
+        /// </remarks>
+        public IReadOnlyList<string> GetRejectedScopes()
+        {
+            return _rejectedScopes ?? new List<string>();
+        }
+
+        /// <summary>
         /// A client without scope restrictions may ask for any scope; otherwise every requested
         /// scope must be among its restrictions (a JSON array or a comma separated list).
+        /// The scopes outside the restrictions become the rejected ones.
         /// </summary>
         public bool AreScopesAllowed(ClientDetail client, IEnumerable<string> requestedScopes)
         {
+            _rejectedScopes = new List<string>();
+
             if (client == null)
                 return false;
 
@@ -42,15 +62,23 @@
                 ? JsonSerializerFactory.DeserializeFromString<List<string>>(client.ScopeRestrictions)
                 : client.ScopeRestrictions.Split(',').Select(s => s.Trim()).ToList();
 
-            return (requestedScopes ?? Enumerable.Empty<string>()).All(s => restrictions.Contains(s));
+            _rejectedScopes = (requestedScopes ?? Enumerable.Empty<string>())
+                .Where(s => !restrictions.Contains(s))
+                .Distinct()
+                .ToList();
+
+            return _rejectedScopes.Count == 0;
         }
 
         /// <summary>
         /// Every requested scope must be one of the available scopes ("all" grants them all).
-        /// The matching scopes become the granted ones.
+        /// The matching scopes become the granted ones. If any scope is unknown, the unknown ones
+        /// become the rejected ones and the granted scopes stay as they were.
         /// </summary>
         public bool AreScopesValid(IEnumerable<string> requestedScopes, IEnumerable<Scope> availableScopes)
         {
+            _rejectedScopes = new List<string>();
+
             var requested = (requestedScopes ?? Enumerable.Empty<string>()).ToList();
             var available = (availableScopes ?? Enumerable.Empty<Scope>()).ToList();
 
@@ -68,11 +96,19 @@
 
                 var scope = available.FirstOrDefault(a => a.Name == name);
                 if (scope == null)
-                    return false;
+                {
+                    // Go on, so that every unknown scope is reported and not just the first.
+                    if (!_rejectedScopes.Contains(name))
+                        _rejectedScopes.Add(name);
+                    continue;
+                }
 
                 if (!granted.Contains(scope))
                     granted.Add(scope);
             }
+
+            if (_rejectedScopes.Count > 0)
+                return false;
 
             GrantedScopes = granted;
             ContainsOpenIdScopes = granted.Any(s => s.IsOpenIdScope);
